The self-test's default document name carries the round number, but the paths given through GBTHELPER_AUTORUN_OUT and GBTHELPER_AUTORUN_PDF are used exactly as written. With either one set, every round aims at the same file, so an earlier round's document or PDF cannot be kept for comparison. Let both variables contain {iter}, replaced by the round number, and let them name a folder, in which case the files get the usual usertest name for the round. Folders needed for these two forms should be created when missing. Ordinary fixed file paths must keep working as they do now.

Save picks the document path in two steps. It reads GBTHELPER_AUTORUN_OUT, and only when that is null or empty does it build "usertest-" plus the round number plus ".docx" under outDir. The PDF path comes straight from GBTHELPER_AUTORUN_PDF and has no default. So the round number reaches a file name only in the unconfigured case. As soon as someone chooses a location, the number is lost, and it never takes part in the PDF name at all.

This matters because the output is evidence. If round 2 goes wrong and round 3 goes right, a fixed target most likely leaves only the round 3 document, since saving to the same path normally replaces the file. The log still says what was saved, but the thing it describes is gone. Leaving the variable unset keeps the documents apart, but then the location is not free, and there is no equivalent for the PDF.

Take GBTHELPER_AUTORUN_OUT set to D:\out\doc-{iter}.docx in round 2. At present SaveAs2 receives that text literally, braces included, in this and every other round. With the new lines it receives D:\out\doc-2.docx. Take GBTHELPER_AUTORUN_PDF set to D:\out\pdf\ in round 3. At present the export is handed a bare folder, which is not a usable file name. With the new lines it is handed D:\out\pdf\usertest-3.pdf, and the folder is created first if it does not exist.

I considered appending the round number automatically to whatever path is configured. That would be shorter, but it would rename the output for anyone who sets a fixed path and then picks up exactly that file, so the new behaviour has to be something the person setting the variable asks for. A marker in the text and a folder form both do that. A path with no {iter} that does not end in a separator and is not an existing folder returns early from the helper, untouched, with no folder created. The one fixed path that changes meaning is a file name literally containing {iter}, which I accept as very unlikely.

Both variables need the same rules, so one helper, ReadOutputPath, takes the variable name, the round, the extension and the log. The extension is what keeps the two apart when both point at the same folder: round 1 gives usertest-1.docx and usertest-1.pdf side by side. The default document name goes through the same small RoundFileName function, so the folder form and the unconfigured form cannot drift apart. When the variable is unset the helper returns the null or empty value it read, so the existing fallback and the existing PDF check both still decide as before.

Folder creation follows from the marker, because {iter} may sit in the folder part, as in D:\out\{iter}\a.docx, and nobody can be expected to prepare one folder per round. Creating a folder can fail, and building a path can throw on illegal characters. Save turns failures into log lines, so the helper does the same: it writes a "[14]" line and still returns the path, and the save or export then makes its own attempt and reports its own result. I keep that line separate because it names the cause more directly than the later Word error would.

Relative paths deserve some care. The folder is created relative to the process's current directory, while Word probably resolves a relative name by its own rules, so the two might not agree. Absolute paths avoid the question, and I do not try to rewrite relative ones, since that could move files for existing setups.

A test should pin down the helper more than Word. An unset variable gives null, and a plain file path comes back identical with no folder made. The marker is replaced wherever it occurs, including twice in one path. An existing folder without a trailing separator and a missing one with it both yield the round's usertest name, and an uncreatable folder leaves a log line instead of an exception.

@@ -3,6 +3,8 @@
  * log to a text file. Save and Flush share one StringBuilder, so Flush must run after Save for the
  * save and export results to reach the file. Every Word call sits in try/catch, so failures become
  * log lines instead of exceptions.
+ * GBTHELPER_AUTORUN_OUT and GBTHELPER_AUTORUN_PDF each name a file or a folder, and may contain
+ * {iter}, which stands for the round number, so that every round can keep its own output.
  */
 using System;
 using System.IO;
@@ -33,15 +35,15 @@
         private static void Save(dynamic doc, string outDir, int iter, StringBuilder log)
         {
             // 用户也会保存(改名)——验证"第二次保存"场景是否正常
-            string dir = Environment.GetEnvironmentVariable("GBTHELPER_AUTORUN_OUT");
-            if (string.IsNullOrEmpty(dir)) dir = Path.Combine(outDir, "usertest-" + iter + ".docx");
+            string dir = ReadOutputPath("GBTHELPER_AUTORUN_OUT", iter, ".docx", log);
+            if (string.IsNullOrEmpty(dir)) dir = Path.Combine(outDir, RoundFileName(iter, ".docx"));
             // If SaveAs2 throws, the older SaveAs is tried. Only the second failure is logged as a
             // save failure.
             try { doc.SaveAs2(dir); log.AppendLine("[14] 已保存：" + dir); }
             catch (Exception) { try { doc.SaveAs(dir); log.AppendLine("[14] 已保存(旧接口)：" + dir); } catch (Exception e2) { log.AppendLine("[14] 保存失败：" + e2.Message); } }
             // 再导出 PDF（用户常常边改边导出，这里放最后）
-            string pdf = Environment.GetEnvironmentVariable("GBTHELPER_AUTORUN_PDF");
-            // PDF output happens only when this variable names a target path.
+            string pdf = ReadOutputPath("GBTHELPER_AUTORUN_PDF", iter, ".pdf", log);
+            // PDF output happens only when this variable names a target file or folder.
             if (!string.IsNullOrEmpty(pdf))
             {
                 // 17 is Word's PDF export format value, and false keeps the exported file from
@@ -52,6 +54,40 @@
                     // format.
                     try { doc.SaveAs2(pdf, 17); log.AppendLine("[14] 已另存为 PDF：" + pdf); } catch (Exception e2){ log.AppendLine("[14] 另存 PDF 也失败：" + e2.Message);} }
             }
+        }
+
+        // 输出路径里代表轮次的占位符
+        private const string IterToken = "{iter}";
+
+        private static string RoundFileName(int iter, string extension)
+        {
+            return "usertest-" + iter + extension;
+        }
+
+        /// <summary>
+        /// Reads an output path from an environment variable and fits it to the current round.
+        /// An unset variable and a plain file path are returned as they are.
+        /// </summary>
+        private static string ReadOutputPath(string variable, int iter, string extension, StringBuilder log)
+        {
+            string path = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(path)) return path;
+
+            string expanded = path.Replace(IterToken, iter.ToString());
+            char last = expanded[expanded.Length - 1];
+            bool isFolder = last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar
+                || Directory.Exists(expanded);
+            if (!isFolder && expanded == path) return path;
+
+            // 每轮的文件夹可能还不存在，先建好；失败只记日志，由后面的保存/导出自行报告结果
+            try
+            {
+                if (isFolder) expanded = Path.Combine(expanded, RoundFileName(iter, extension));
+                string folder = Path.GetDirectoryName(expanded);
+                if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+            }
+            catch (Exception e) { log.AppendLine("[14] 准备输出文件夹失败：" + e.Message); }
+            return expanded;
         }
 
         /// <summary>
